The retrieve test can pass even when the retrieve skips settings. It only checks the load flags of the name and one MM01 slot. For every other setting it only compares the shown value, which passes whenever the reset default happens to match the stand-in's value. The test should prove that every shown setting is actually read back by the retrieve.

The test builds `Shown` from the auto-run slots other than the clock (82), taking each display text right after the startup read. It then calls `MyFunction.InitiationSetTab(1)` and checks only that `Name()` is no longer "SIM". After `tsb_Retrieve_Click` it asserts `CheckTabIsLoad[1, 11]` and `CheckTabIsLoad[1, 51]` and compares every entry of `Shown` with the current `ShowSetTabStr(slot, 0)`. For a slot whose reset default equals the stand-in's value, that comparison holds whether or not the retrieve touched the slot. Take a switch like slot 78: the stand-in reports 0 and the reset leaves 0, so the check passes even if the retrieve never sends the command. The load flags would catch that, but only two of them are checked. For slots other than 11 and 51 there is also no sign that the flags were cleared beforehand, so a flag still set from the startup read would mask a skipped slot.

My fix has two halves. Before the retrieve, I clear `CheckTabIsLoad[1, slot]` for every slot in `Shown`, and for 51 as well. The background-reading test sets the `[2, …]` flags too, but the other way: it marks every auto-run slot as loaded except 11. After the retrieve, I assert for every shown slot that its flag is set again, next to the existing value comparison. Every flag the test then sees set was set by this retrieve and not left over from startup. The test already checks 51 after the retrieve because it is the second slot of a command read once. It is probably not one of the auto-run slots, so I clear it separately.

An alternative is to poke a different value into each parameter so that every value comparison becomes meaningful. But the slots have different layouts: the name is a length at 10 followed by bytes from 11, and the switches are single bytes. A generic overwrite would break some of them, so the load flag is the honest per-slot signal. For the one slot whose layout the test knows, I keep the value check strong: before the retrieve, the shown text of slot 11 must differ from `Shown[11]`. The name is checked as part of the background reading, so 11 is probably one of the auto-run slots and present in `Shown`. Without that check, a reset that did not change the displayed name would make the name comparison meaningless.

Clearing the flags could affect the retrieve if it skips slots marked loaded, but the retrieve probably reads everything. If it did skip them, clearing only makes it read more, which is what the test is about. I take the display comparison for 11 before clearing any flag, in case the display depends on the flag.

With the new lines, a retrieve that skips a slot whose default matches the stand-in fails with "slot N was not read by the retrieve". Today the same case passes silently. A correct retrieve sets every flag and reproduces every shown value, so the test still passes. The existing assertions on 11 and 51 and the value loop stay as they are. I am only adding checks.

@@ -23,14 +23,23 @@
                     if (MyFunction.MyAutoRun[i] != 82) Shown[MyFunction.MyAutoRun[i]] = Show.ShowSetTabStr(MyFunction.MyAutoRun[i], 0);
                 MyFunction.InitiationSetTab(1);
                 Assert.NotEqual("SIM", Name());
+                // The reset has to show another name, or the value check below proves nothing for it.
+                Assert.NotEqual(Shown[11], Show.ShowSetTabStr(11, 0));
+                // Nothing counts as loaded before the retrieve, so each flag checked below is set by it.
+                foreach (var Slot in Shown) MyFunction.CheckTabIsLoad[1, Slot.Key] = false;
+                MyFunction.CheckTabIsLoad[1, 51] = false;
 
                 Harness.Call(Main, "tsb_Retrieve_Click", null, EventArgs.Empty);
                 Assert.Equal("SIM", Name());
                 // Drawn as loaded, also the second slot of a command read once (MM01: 50, 51).
                 Assert.True(MyFunction.CheckTabIsLoad[1, 11]);
                 Assert.True(MyFunction.CheckTabIsLoad[1, 51]);
+                // Every shown value is read again, not only left equal to the program's default.
                 foreach (var Slot in Shown)
+                {
+                    Assert.True(MyFunction.CheckTabIsLoad[1, Slot.Key], "slot " + Slot.Key + " was not read by the retrieve");
                     Assert.Equal(Slot.Value, Show.ShowSetTabStr(Slot.Key, 0));
+                }
             });
         }
 
